Play.Run, the scripted runner the tests use to play the example, says nothing about how a run ended. A test that runs "until the game is over" cannot tell whether that happened or whether time simply ran out. Its later assertions then fail with a confusing message, or pass for the wrong reason. The runner can also stop with the jump key still held down, which leaks into whatever the test does next. Past the last rooftop it keeps jumping in mid-air at an imaginary roof. Runs should report whether their condition was reached and leave input clean, and tests should have a way to fail plainly when the condition is never reached.

Play.Run steps frames at 1/60 s for up to the given seconds. It stops early once done returns true. Each frame it either counts down a held jump, releasing it when its hold time has elapsed, or, if the hero exists, decides whether to press Jump again. It returns void. A caller like `Play.Run(60, () => g.gc.GameState != "Play")` therefore cannot tell whether the state actually left "Play" or the 60 seconds ran out. Whatever the test asserts next is the first thing to notice. If the run timed out, that assertion reports some unrelated mismatch, such as a best-score text, instead of "the game never ended".

The jump key has a second problem. When the runner presses Jump it sets held to 0.4 and counts it down one frame at a time. The key is released only inside the loop, on the frame the countdown reaches zero. If done turns true, or the time runs out, within those 0.4 seconds, the loop exits with the key still pressed. Nothing releases it. The next Play.Run, a Restart, or a manual Engine.Run then starts with Jump already down. That can turn into an extra jump or a held jump that the test never asked for. The fix is to release Jump after the loop whenever held is still positive. A positive held at that point means exactly that the press was never matched by a release.

The third problem is in the in-air decision. The runner finds the next rooftop with `roofs.Find(r => r.min.x > at.x)`. When there is no rooftop ahead, List.Find returns default(Bounds), whose max.y is 0. The mid-air rule "falling and below next.max.y + 1" then compares against an imaginary roof at height 0. Take a hero at x = 100, y = -3, falling, past a last roof ending at x = 95. under is -1 because 100 > 95.5. next is the default bounds. -3 < 1 and the velocity is negative, so today the runner presses Jump, and does so every 0.4 seconds while falling. With the change, the index lookup returns -1 for "no roof ahead", and the rule requires an index of at least 0. So the runner does not jump, and the hero falls as a player with nowhere to go would. On the rooftops nothing changes. The edge rule `roofs[under].max.x - at.x < 3` is kept exactly, and so is the in-air comparison when a next roof exists.

To keep the loop readable I am moving the jump decision into a private ShouldJump(hero). The loop body then shows only the release, the press, and the frame step. ShouldJump fetches the position and Program.Roofs() at the same point the old code did: only when the hero exists and no jump is being held. It reads the Rigidbody2D velocity only when the hero is not on a roof. This matches the short-circuit of the old conditional expression.

For the result, I considered having the loop header remember the last value of done. That misses one case. The header stops calling done once t reaches seconds. A condition that becomes true on the very last frame would then be reported as not reached. Instead, Run returns `done != null && done()` evaluated once after the loop. That answers "does the condition hold now that the run is over", which is what a test wants to know. It costs one extra call of done. The conditions in use read game state such as GameState and Time.timeScale, so calling them again has no effect. With no done given, Run returns false, and the comment says so.

Returning bool instead of void keeps every existing call compiling. Calls like `Play.Run(20, () => Time.timeScale == 1)` are expression statements and simply discard the value, and the frames they run are unchanged.

On top of that I am adding Play.Until(seconds, done). It runs exactly as Run does and then calls Assert.True with a message naming the seconds allowed. Xunit is already imported in this file, so no new import is needed. Existing tests can move to it one by one. A timed-out run then fails at the run with "done did not say stop within 60 seconds of play" rather than at a later, misleading assertion. I am keeping Run itself non-asserting. Some tests may deliberately run for a fixed time with a condition that is not meant to be reached, and forcing an assertion on them would break that.

For the example above, a 60-second run whose condition never comes true gives void today and false after the change. With Until, the test fails with the named message. A run that ends the game after 12 seconds, mid-jump, returns true after the change. Jump is also released before returning, where today it stays down.

The Game class is unaffected. Restart and Start go on as before, and Game's own methods never touch the Jump key, so the release belongs in Play alone. I am updating the comment above Run to say what it returns and that a held jump is released. The new helpers get comments in the same style.

Tests should pin down three things. First, Run returns true when the condition is reached and false when the time runs out. Second, after a Run that stops mid-hold, the next frame does not see Jump pressed. Third, a hero past the last rooftop is not made to jump in mid-air. Until should fail with its message for an unreachable condition.

@@ -67,8 +67,10 @@
 public static class Play
 {
 	// Runs frames for up to the given seconds, jumping at each rooftop's edge and again in the
-	// air while below the next rooftop, until done says stop.
-	public static void Run(float seconds, System.Func<bool> done = null)
+	// air while below the next rooftop, until done says stop. Returns whether done says stop
+	// once the run is over (false when there is no done). A jump still held at the end is
+	// released, so whatever comes next starts with the key up.
+	public static bool Run(float seconds, System.Func<bool> done = null)
 	{
 		float held = 0;
 		for (float t = 0; t < seconds && (done == null || !done()); t += 1 / 60f)
@@ -76,20 +78,34 @@
 			GameObject hero = Program.Hero();
 			if (held > 0 && (held -= 1 / 60f) <= 0)
 				Input.Release("Jump");
-			else if (hero != null && held <= 0)
+			else if (hero != null && held <= 0 && ShouldJump(hero))
 			{
-				Vector3 at = hero.transform.position;
-				System.Collections.Generic.List<Bounds> roofs = Program.Roofs();
-				int under = roofs.FindIndex(r => r.min.x - 0.5f <= at.x && at.x <= r.max.x + 0.5f && Mathf.Abs(r.max.y - at.y) < 0.05f);
-				Bounds next = roofs.Find(r => r.min.x > at.x);
-				bool jump = under >= 0 ? roofs[under].max.x - at.x < 3 : hero.GetComponent<Rigidbody2D>().velocity.y < 0 && at.y < next.max.y + 1;
-				if (jump)
-				{
-					Input.Press("Jump");
-					held = 0.4f;
-				}
+				Input.Press("Jump");
+				held = 0.4f;
 			}
 			Engine.Frame();
 		}
+		if (held > 0)
+			Input.Release("Jump");
+		return done != null && done();
+	}
+
+	// Runs as Run does, and fails the test if done has not said stop within the given seconds.
+	public static void Until(float seconds, System.Func<bool> done)
+	{
+		Assert.True(Run(seconds, done), "done did not say stop within " + seconds + " seconds of play");
+	}
+
+	// Jumps at a rooftop's edge, or in the air while falling below the next rooftop. Past the
+	// last rooftop there is nothing to reach, so the hero does not jump in the air.
+	static bool ShouldJump(GameObject hero)
+	{
+		Vector3 at = hero.transform.position;
+		System.Collections.Generic.List<Bounds> roofs = Program.Roofs();
+		int under = roofs.FindIndex(r => r.min.x - 0.5f <= at.x && at.x <= r.max.x + 0.5f && Mathf.Abs(r.max.y - at.y) < 0.05f);
+		if (under >= 0)
+			return roofs[under].max.x - at.x < 3;
+		int next = roofs.FindIndex(r => r.min.x > at.x);
+		return next >= 0 && hero.GetComponent<Rigidbody2D>().velocity.y < 0 && at.y < roofs[next].max.y + 1;
 	}
 }
